Every snow grain is drawn with the mesh of Unity's built-in primitive sphere. That mesh is made for general scene objects and carries far more triangles than a grain a few pixels across needs. Since grains are drawn by the thousand, that cost is paid once per grain, in both the instanced and the per-grain path. Getting the mesh also means spawning a throwaway sphere GameObject with a collider.

Grains should use a light sphere of the same size, built in code. The primitive sphere should stay only as a fallback when that build fails. The log should name the mesh in use. The mesh error text should say "grain mesh" instead of "disc mesh".

Today Init gets its mesh from MakeDiscMesh. Despite its name, that method calls GameObject.CreatePrimitive(PrimitiveType.Sphere), reads sharedMesh from its MeshFilter and destroys the object. So the mesh behind every grain is Unity's stock sphere.

That mesh is tessellated for large objects that need a smooth silhouette up close. Snow grains are tiny and numerous. Draw submits up to BatchSize = 1000 matrices per instanced call, and in the fallback path it makes one Graphics.DrawMesh call per grain. Either way the GPU processes every triangle of the mesh once per grain. Mesh density therefore multiplies directly into the grain count, and it is the one cost here that does not shrink with instancing.

There is a smaller side effect too. CreatePrimitive makes a real GameObject with a collider, and Object.Destroy only takes effect at the end of the frame. For the rest of that frame a unit sphere collider sits at the origin of whatever scene is loaded. It is harmless in most cases, but it is an odd thing for a renderer to do just to borrow a mesh.

What I want is a purpose-built mesh: an icosphere generated in code. The icosahedron is the natural starting point. It has twelve vertices and twenty equal triangles, all vertices are already on a sphere, and each subdivision step splits every triangle into four. The new midpoints are pushed out onto the sphere again. One level gives 12 + 30 = 42 vertices and 80 triangles, which reads as round at grain scale. I will hold the level in a constant, GrainSubdivisions = 1, rather than add a config setting. The config class lives elsewhere, and a new entry there is a user-facing decision beyond this change.

Size matters because GrainSystem already feeds matrices through Set, and those matrices carry the scale each grain is meant to have. The primitive sphere has radius 0.5, so the built mesh uses GrainRadius = 0.5f and every existing matrix keeps its on-screen size. Take a grain whose matrix scales uniformly by 0.02. Today it draws the primitive sphere at diameter 0.02. After the change it draws the 42-vertex icosphere, also at diameter 0.02, at the same position. Only the triangle count differs.

Winding order needs care because Unity treats a triangle as front-facing when cross(b − a, c − a) points toward the viewer. I checked the standard icosahedron face list against that. For face (0, 11, 5), with vertex 0 at (−1, φ, 0), vertex 11 at (−φ, 0, 1) and vertex 5 at (0, 1, φ), the cross product is (−2, 2, 2). That is the same direction as the face's centroid, so it points outward. Face (3, 9, 4) gives (2, −2, 2), which again points outward. The list can be used as it stands. The subdivision keeps the winding as well: the three corner triangles (a, ab, ca), (b, bc, ab), (c, ca, bc) and the centre one (ab, bc, ca) each go around in the same sense as the parent.

Midpoints must be shared between the two triangles on an edge, or the sphere ends up with duplicated vertices and possible cracks. A per-level dictionary keyed on the ordered edge, with the smaller index in the high 32 bits and the larger one in the low 32 bits, makes each midpoint exist exactly once. I write normals directly as the unit direction of each vertex instead of calling RecalculateNormals. For a sphere that is the exact normal, and the mesh builds in one pass. Bounds come from RecalculateBounds so culling sees the right box.

Interop detail: the mesh properties take Il2CppStructArray values. I fill those arrays by index, the same way Set already writes matrices into its batches, so no new interop pattern appears. The needed types come from namespaces the file already imports.

A mesh created with new Mesh() is referenced only from this renderer's managed side. An asset-unloading pass could then treat it as unused and reclaim it, and the grains would silently disappear. I set HideFlags.DontUnloadUnusedAsset on it. The primitive sphere's mesh does not have this problem because it is a built-in asset, which is also why it must never be destroyed by us.

That difference leads to an ownership flag. Init may be called more than once; the file's own header speaks of Init finding the overload again. Without care, each call would leave the previous built mesh behind. So Init destroys the old mesh only when this renderer built it, tracked by _ownsMesh, and never the borrowed primitive mesh.

Destroying the old mesh exposes one more thing. If an earlier Init prepared _args with the old mesh in slot 0, and a later Init runs with instancing off, _draw and _args survive untouched. Draw would then hand a destroyed mesh to the instanced call. I point _args[0] at the new mesh as soon as the mesh is chosen. When instancing is on and the overload is found, the array is rebuilt a few lines later anyway.

For failure handling I considered letting any exception from the builder fall into Init's outer catch. That would turn a procedural-mesh problem into a fully disabled grain system, since GrainSystem sets _disabled when Init returns false. That is worse than today. So the build gets its own try/catch with a warning, and on failure or a null result Init falls back to MakeDiscMesh exactly as now. Only when both fail does it log the error and return false. The error text becomes "could not get a grain mesh", because a disc was never involved and two sources have now failed. One info line names the mesh and its vertex count, so the log shows whether the fallback was taken. The existing Description string and its "Grains renderer ready" line stay exactly as they are.

Edge cases: a negative level skips the loop and yields the bare icosahedron, with 12 vertices and 20 triangles. Indices stay far below the 16-bit limit at level 1. Nothing in Set or Draw changes: the batches, the reflection lookup and the DrawMesh fallback all just receive a different Mesh object. Ready still means mesh and material are both present.

A test should pin down three things. At level 1 the built mesh reports 42 vertices and 240 triangle indices, and every vertex lies at distance 0.5 from the origin. Every triangle's cross(b − a, c − a) has a positive dot product with its centroid. Calling Init twice leaves only one built mesh alive, and _args[0] references it.

@@ -1,5 +1,6 @@
 /*
- * Draws many snow grains from per-grain matrices. Init must run first: it builds the mesh, picks a
+ * Draws many snow grains from per-grain matrices. Init must run first: it builds a small
+ * icosphere mesh for the grains (or borrows the primitive sphere's mesh if that fails), picks a
  * shader that exists, makes the material and, when the config asks for instancing, finds a
  * DrawMeshInstanced overload by reflection and prepares a reusable argument array. Callers then
  * fill slots with Set and render the first count slots with Draw. Matrices live in fixed 1000-slot
@@ -22,10 +23,14 @@
     ///   * shaders are probed in priority order and the chosen one is logged,
     ///   * the instanced overload is probed too, with a DrawMesh fallback so the
     ///     mod degrades to slower-but-visible instead of invisible.
+    ///   * the grain mesh is an icosphere built in code with radius 0.5 (the size of the
+    ///     primitive sphere) and only a few dozen vertices, because every triangle of it is
+    ///     multiplied by the number of grains on screen.
     /// </summary>
     internal sealed class GrainRenderer
     {
         private Mesh _mesh;
+        private bool _ownsMesh;            // true when _mesh was built here and must be destroyed on re-init
         private Material _mat;
         private MethodInfo _draw;          // DrawMeshInstanced overload, or null
         private object[] _args;            // reused cached-invoke argument array
@@ -34,6 +39,12 @@
         /// </summary>
         private readonly List<Il2CppStructArray<Matrix4x4>> _batches = new List<Il2CppStructArray<Matrix4x4>>();
         private const int BatchSize = 1000;
+        // Icosphere detail: each level splits every triangle into four. Level 1 gives 42
+        // vertices and 80 triangles, plenty for a grain that covers a few pixels.
+        private const int GrainSubdivisions = 1;
+        // Radius of the built mesh; 0.5 matches the primitive sphere so existing grain
+        // matrices keep the same on-screen size.
+        private const float GrainRadius = 0.5f;
 
         /// <summary>
         /// A failed Init can leave the mesh set but the material null, which still reads as not
@@ -59,14 +70,55 @@
             "Sprites/Default"
         };
 
+        // Golden ratio: the long side of the three orthogonal golden rectangles whose corners
+        // are the twelve icosahedron vertices.
+        private static readonly float Phi = (1f + (float)Math.Sqrt(5.0)) / 2f;
+
+        private static readonly Vector3[] IcoVertices = new[]
+        {
+            new Vector3(-1f, Phi, 0f), new Vector3(1f, Phi, 0f), new Vector3(-1f, -Phi, 0f), new Vector3(1f, -Phi, 0f),
+            new Vector3(0f, -1f, Phi), new Vector3(0f, 1f, Phi), new Vector3(0f, -1f, -Phi), new Vector3(0f, 1f, -Phi),
+            new Vector3(Phi, 0f, -1f), new Vector3(Phi, 0f, 1f), new Vector3(-Phi, 0f, -1f), new Vector3(-Phi, 0f, 1f)
+        };
+
+        // Twenty faces wound so that cross(b - a, c - a) points outward, which is what Unity
+        // treats as the front face.
+        private static readonly int[] IcoTriangles = new[]
+        {
+            0, 11, 5,  0, 5, 1,  0, 1, 7,  0, 7, 10,  0, 10, 11,
+            1, 5, 9,  5, 11, 4,  11, 10, 2,  10, 7, 6,  7, 1, 8,
+            3, 9, 4,  3, 4, 2,  3, 2, 6,  3, 6, 8,  3, 8, 9,
+            4, 9, 5,  2, 4, 11,  6, 2, 10,  8, 6, 7,  9, 8, 1
+        };
+
         public bool Init(WinterConfig c)
         {
             // Any exception during setup is logged with its full text and turns into a false
             // result instead of propagating.
             try
             {
-                _mesh = MakeDiscMesh();
-                if (_mesh == null) { Plugin.Logger.LogError("Grains: could not get a disc mesh."); return false; }
+                // A mesh built by an earlier Init belongs to this renderer; release it before
+                // building another so repeated Init calls do not leak meshes. The borrowed
+                // primitive mesh is a built-in asset and is never destroyed.
+                if (_mesh != null && _ownsMesh) UnityEngine.Object.Destroy(_mesh);
+                _mesh = null;
+                _ownsMesh = false;
+                try
+                {
+                    _mesh = BuildGrainMesh(GrainSubdivisions);
+                    _ownsMesh = _mesh != null;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Logger.LogWarning("Grains: building the grain mesh failed, using the primitive sphere: " + e.Message);
+                    _mesh = null;
+                }
+                // Fallback: the primitive sphere's shared mesh, heavier but always present.
+                if (_mesh == null) _mesh = MakeDiscMesh();
+                if (_mesh == null) { Plugin.Logger.LogError("Grains: could not get a grain mesh."); return false; }
+                // Arguments kept from an earlier Init must not point at a destroyed mesh.
+                if (_args != null && _args.Length > 0) _args[0] = _mesh;
+                Plugin.Logger.LogInfo("Grains mesh: " + _mesh.name + ", " + _mesh.vertexCount + " vertices");
 
                 var shader = PickShader(c.GrainShader.Value);
                 if (shader == null)
@@ -172,7 +224,8 @@
 
         // ---------------- internals ----------------
 
-        // Primitive sphere mesh, taken from a temporary primitive object.
+        // Fallback mesh: the primitive sphere's shared mesh, taken from a temporary primitive
+        // object. It is a built-in asset, so the renderer never destroys it.
         private static Mesh MakeDiscMesh()
         {
             var p = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -186,6 +239,69 @@
             }
             finally { UnityEngine.Object.Destroy(p); }
             return m;
+        }
+
+        // Icosphere of radius GrainRadius: the icosahedron above with every triangle split into
+        // four, `subdivisions` times, and each new vertex pushed back onto the sphere. Normals are
+        // the unit directions of the vertices, which is exact for a sphere.
+        private static Mesh BuildGrainMesh(int subdivisions)
+        {
+            var verts = new List<Vector3>(IcoVertices.Length);
+            for (int i = 0; i < IcoVertices.Length; i++) verts.Add(IcoVertices[i].normalized);
+            var tris = new List<int>(IcoTriangles);
+
+            for (int s = 0; s < subdivisions; s++)
+            {
+                var cache = new Dictionary<long, int>();
+                var next = new List<int>(tris.Count * 4);
+                for (int t = 0; t < tris.Count; t += 3)
+                {
+                    int a = tris[t], b = tris[t + 1], c = tris[t + 2];
+                    int ab = Midpoint(verts, cache, a, b);
+                    int bc = Midpoint(verts, cache, b, c);
+                    int ca = Midpoint(verts, cache, c, a);
+                    // Three corner triangles, then the centre one; all keep the parent's winding.
+                    next.Add(a); next.Add(ab); next.Add(ca);
+                    next.Add(b); next.Add(bc); next.Add(ab);
+                    next.Add(c); next.Add(ca); next.Add(bc);
+                    next.Add(ab); next.Add(bc); next.Add(ca);
+                }
+                tris = next;
+            }
+
+            var positions = new Il2CppStructArray<Vector3>(verts.Count);
+            var normals = new Il2CppStructArray<Vector3>(verts.Count);
+            for (int i = 0; i < verts.Count; i++)
+            {
+                positions[i] = verts[i] * GrainRadius;
+                normals[i] = verts[i];
+            }
+            var indices = new Il2CppStructArray<int>(tris.Count);
+            for (int i = 0; i < tris.Count; i++) indices[i] = tris[i];
+
+            var mesh = new Mesh();
+            mesh.name = "SnowGrain";
+            // Only this renderer references the mesh, so keep asset unloading from reclaiming it.
+            mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            // Vertices must be set before the triangles that index them.
+            mesh.vertices = positions;
+            mesh.normals = normals;
+            mesh.triangles = indices;
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        // Index of the unit-length midpoint of edge (i, j). It is created once and shared by both
+        // triangles on that edge, so the subdivided sphere has no cracks or duplicate vertices.
+        private static int Midpoint(List<Vector3> verts, Dictionary<long, int> cache, int i, int j)
+        {
+            long key = ((long)Math.Min(i, j) << 32) | (uint)Math.Max(i, j);
+            int idx;
+            if (cache.TryGetValue(key, out idx)) return idx;
+            idx = verts.Count;
+            verts.Add(((verts[i] + verts[j]) * 0.5f).normalized);
+            cache[key] = idx;
+            return idx;
         }
 
         // Pick a shader that actually EXISTS in this build. Shader.Find is tried
